A building whose reference height or terrain elevation was never set reports -999, which reads like a real height. Let callers ask, for each elevation separately, whether a value has been supplied, so placeholders stay out of height calculations. Existing elevation results must not change.

Initialize puts the literal -999 into both m_elevationRefHeight and m_elevationTerrian, and the comment above it says that anyone reading them before setting them sees -999. So the class already has a notion of "not supplied", but it exists only as a bare number in a private method. A caller who wants to respect it has to know that number and repeat it. FwSite holds a list of FwBuilding, so code that goes through a site's buildings to compare heights probably meets this quickly.

I want the building itself to answer the question, once per elevation, because a model can carry one and lack the other. Starting the fields at 0 or NaN, or making the elevations nullable, would alter what existing readers get, so the start value stays. A separate boolean recorded on assignment is the other option, but then copying an unset elevation from one building to another would mark the copy as supplied. Comparing against the start value avoids that and adds no state. The number moves into one private constant used by both Initialize and the two checks, so they cannot drift apart.

For a fresh building, the reference height reads -999 today with nothing to explain it; afterwards it still reads -999 and HasReferenceHeightElevation gives false. With a terrain elevation of 12.5 stored, HasTerrainElevation gives true while the reference height check remains false. An elevation of 0 counts as supplied, which matters because 0 is a perfectly ordinary level.

The cost is that a genuine elevation of exactly -999 counts as not supplied; that follows from the existing convention, and assigning -999 also works as a way back to unset. Exact comparison is safe here, since -999 is represented exactly as a double and is only stored, never computed. Tests should pin the fresh state, 0 as supplied, each elevation independent of the other, and the unchanged -999 start value.

@@ -116,6 +116,24 @@
 			}
 		}
 
+		// Start value of both elevations; it stands for "not supplied".
+		private const double					UnsetElevation	= -999 ;
+
+		/// <summary>False while the reference height still holds its start value of -999.</summary>
+		public bool HasReferenceHeightElevation
+		{
+			get {
+				return m_elevationRefHeight != UnsetElevation ;
+			}
+		}
+		/// <summary>False while the terrain elevation still holds its start value of -999.</summary>
+		public bool HasTerrainElevation
+		{
+			get {
+				return m_elevationTerrian != UnsetElevation ;
+			}
+		}
+
 		public FwPostalAddress Address
 		{
 			get {
@@ -143,8 +161,8 @@
 		{
 			// Both elevations start at -999 rather than 0, and a reader who gets them before
 			// setting them sees -999.
-			m_elevationRefHeight	= -999 ;
-			m_elevationTerrian		= -999 ;
+			m_elevationRefHeight	= UnsetElevation ;
+			m_elevationTerrian		= UnsetElevation ;
 			m_buildingStoreys		= new List<FwSpatialElementBase>();
 			m_address = null;
 		}
